The endless-mode and leaderboard test spells the same steps out again and again. It plays three losing endless rounds as a hand-written chain of Round and Again calls. It types out the full chart board path on about ten taps and checks. It repeats the name change as three steps each time, and only the first of the two runs lets the panel settle before confirming. I want each of these sequences written once and named, so the test reads as the scenario it checks. Every assertion the test makes today must stay.

The charts test is the longest in the class, and most of its length is repeated steps rather than checks. It starts by playing three endless rounds. It does this with Tap(Endless), then Round(300, false, 3), Again(), Round(900, false, 9), Again(), Round(500, false, 5). The pattern is always the same: a losing round with a score and a layer, and the result screen's restart between two rounds. The only facts that matter are the three score and layer pairs, and the chain of calls hides them.

Next, every interaction with the board is written as Zui + "/paihangbang/..." in full: the local layer tab, the world board, its score and layer tabs, the name button, the confirm button, the nikename_ui panel check, and the back button. That prefix is the board. Spelling it out each time makes the lines long and makes a typo in one path easy to miss.

The name change is the clearest case. The test taps _changeNameBT, sets MonkeySceneManager.stringToName, and taps nikename_ui/_changename, and it does this twice. The first time, for the empty name, it calls Run(0.1f) before confirming. The second time, for "Bob", it taps confirm straight away. Nothing in the test explains why one confirm waits for the panel and the other does not. It reads as an accident of copying, not as a deliberate difference.

My plan has three parts. I will add a helper that plays losing endless rounds from a list of (score, layer) pairs and calls Again only between rounds. I will add a Board property for the board's path. I will add a Rename helper that opens the panel, sets the name, runs 0.1 seconds and confirms. The rounds helper sits beside Round and Again, because it is built from them. Board and Rename sit beside Rows, the other board helper. Board is an expression-bodied property rather than a static readonly field, so it reads Zui at the moment of use and does not depend on when Zui gets its value. The file already uses value tuples in the leaderboard test's foreach, so a params array of named tuples fits the file's style.

Another option is to give Round a repeat count, but Round is also used for winning shop rounds in the other tests. Folding a restart loop into it would mix the two uses. A separate helper leaves Round and Again exactly as they are.

Here is the round sequence under the new helper. EndlessRounds((300, 3), (900, 9), (500, 5)) runs these steps:
- i = 0: Round(300, false, 3), with no Again, because Tap(Endless) has just opened shop2 and Round taps StartWuXian there.
- i = 1: Again(), then Round(900, false, 9).
- i = 2: Again(), then Round(500, false, 5).

These are the same calls in the same order as today. So the saved ScorePlayer1 to ScorePlayer4 still read 900, 500, 300, 0, and the layer view still reads 9, 5, 3, 0.

The name change keeps its checks. Rename("") is followed by the same DoesNotContain check for CGMChangeNickNameUser and the same check that Board + "/nikename_ui" is inactive. Rename("Bob") is followed by the Contains check for CGMChangeNickNameUser(Bob). The one real difference is that the "Bob" rename now also waits 0.1 seconds before confirming, the same as the empty name does. That is the safer order for a panel that opens on a tap, and it gives both renames the same conditions. The comment about the empty name closing the panel stays, now above the Rename("") call. The "the player clears the name and confirms" remark moves onto that call.

No check is removed or loosened, and the world board reply strings, the request names and the Rows calls all stay exactly as they are. The other tests also use Zui + "/gameoverwin/..." several times. That path is shared with the result-screen helper, so I leave it for a separate, smaller tidy-up and keep this change to the endless rounds and the charts board.

@@ -25,6 +25,17 @@
 
 	/// <summary>The result screen's restart: the same level's shop again.</summary>
 	static void Again() { Tap(Zui + "/gameoverwin/_restart"); }
+
+	/// <summary>Losing endless rounds one after another, each reaching its score and layer, with the
+	/// result screen's restart between two rounds.</summary>
+	static void EndlessRounds(params (int score, int layer)[] rounds)
+	{
+		for (int i = 0; i < rounds.Length; i++)
+		{
+			if (i > 0) Again();
+			Round(rounds[i].score, false, rounds[i].layer);
+		}
+	}
 
 	[Fact]
 	public void E1_WonLevelUnlocksNextAndNextGroupAndKeepsBestStars()
@@ -128,17 +139,25 @@
 		return ((List<string>)f.GetValue(ChartsBoard.singleton)).Take(n).ToArray();
 	}
 
+	static string Board => Zui + "/paihangbang";
+
+	/// <summary>The board's name change: the panel opened, the name typed, given time to settle and
+	/// confirmed.</summary>
+	static void Rename(string name)
+	{
+		Tap(Board + "/_changeNameBT");
+		MonkeySceneManager.stringToName = name;
+		Run(0.1f);
+		Tap(Board + "/nikename_ui/_changename");
+	}
+
 	[Fact]
 	public void E3_ChartsBoardKeepsLocalTopTenAndShowsTheWorldServersReply()
 	{
 		PlayerPrefs.SetString("wuxian", "true");
 		Load();
 		Tap(Endless);
-		Round(300, false, 3);
-		Again();
-		Round(900, false, 9);
-		Again();
-		Round(500, false, 5);
+		EndlessRounds((300, 3), (900, 9), (500, 5));
 		// Only three rounds were played, so the saved slots hold them best first, and the fourth
 		// slot is still 0.
 		Assert.Equal(new[] { 900, 500, 300, 0 }, Enumerable.Range(1, 4).Select(i => PlayerPrefs.GetInt("ScorePlayer" + i)));
@@ -147,12 +166,12 @@
 		Tap(Zui + "/startPanel/_Board");
 		Run(0.1f);
 		Assert.Equal(new[] { "900", "500", "300", "0" }, Rows("m_PointStringList", 4));
-		Tap(Zui + "/paihangbang/phb_bendikuang/_localBoardLayer");
+		Tap(Board + "/phb_bendikuang/_localBoardLayer");
 		// The layer view lists the layers passed to Round, in the same order as their scores.
 		Assert.Equal(new[] { "9", "5", "3", "0" }, Rows("m_PointStringList", 4));
 
-		Tap(Zui + "/paihangbang/_worldBoard");
-		Tap(Zui + "/paihangbang/phb_shijiekuang/_worldBoardScore");
+		Tap(Board + "/_worldBoard");
+		Tap(Board + "/phb_shijiekuang/_worldBoardScore");
 		// Opening the world board and its score tab each send one request, with the arguments 1
 		// and 2.
 		Assert.Equal(new[] { "CGMGetScore(1)", "CGMGetScore(2)" }, monkeyMoney.requests.Where(r => r.StartsWith("CGMGetScore")));
@@ -163,22 +182,17 @@
 		// shows as "Player".
 		Assert.Equal(new[] { "ann", "Player" }, Rows("m_NameStringList", 2));
 		Assert.Equal(new[] { "1200", "800" }, Rows("m_PointStringList", 2));
-		Tap(Zui + "/paihangbang/phb_shijiekuang/_worldBoardLayer");
+		Tap(Board + "/phb_shijiekuang/_worldBoardLayer");
 		ChartsBoard.singleton.SendMessage("WorldBillBoard_EndListNumberLoaded", "0~1~30~cid?"); // a shorter list replaces the longer one
 		Assert.Equal(new[] { "30", "0" }, Rows("m_PointStringList", 2));
 
-		Tap(Zui + "/paihangbang/_changeNameBT");
 		// An empty name closes the panel without sending any request to the bridge.
-		MonkeySceneManager.stringToName = ""; // the player clears the name and confirms
-		Run(0.1f);
-		Tap(Zui + "/paihangbang/nikename_ui/_changename");
+		Rename(""); // the player clears the name and confirms
 		Assert.DoesNotContain(monkeyMoney.requests, r => r.StartsWith("CGMChangeNickNameUser"));
-		Assert.False(Obj(Zui + "/paihangbang/nikename_ui").activeSelf);
-		Tap(Zui + "/paihangbang/_changeNameBT");
-		MonkeySceneManager.stringToName = "Bob";
-		Tap(Zui + "/paihangbang/nikename_ui/_changename");
+		Assert.False(Obj(Board + "/nikename_ui").activeSelf);
+		Rename("Bob");
 		Assert.Contains("CGMChangeNickNameUser(Bob)", monkeyMoney.requests);
-		Tap(Zui + "/paihangbang/_BoardBack");
+		Tap(Board + "/_BoardBack");
 		Assert.Equal("start", App.str);
 		Assert.Empty(Engine.errors);
 	}
